Every time the item count changes, or an assigned item is removed, the inventory list throws away every button and spawns a fresh set, even when only one item came or went. Buttons for items that are still there get despawned and respawned for no reason. Any state they hold, such as focus, selection or hover, is lost, and the work grows with the size of the inventory. The list should update in place. Buttons for items that are still listed stay and are initialized again. Only new items get a button, and only buttons of items that are gone go back to the pool. The visible order must not change.

Today both change handlers, InventoryList_OnItemCountChanged and OnRemoveAssignItemOnOnRaised, run Clear and then Refresh. Clear despawns every entry of _ButtonInstances through LeanPool and empties the list. Refresh then replaces _ButtonInstances with a new list, walks InventoryList, skips items of another ItemType, spawns one button per remaining item, initializes it and activates it. So a single added rod in a list of twenty rods costs twenty despawns and twenty-one spawns.

The pool softens the allocation cost, but it does not save the button state. A despawn deactivates the object and a spawn reactivates and reparents it, so a button that had focus or a selected look loses it. The button under the cursor also flickers out and back. That is the real weakness: the list cannot tell "this item is still here" from "this is a new item", because it keeps no record of which item each button shows.

What I want is a reconcile step inside Refresh. Refresh keeps a parallel list, _ButtonItems, that holds the item each button was initialized with, index for index with _ButtonInstances. On Refresh I move both old lists aside as previousButtons and previousItems and start two empty ones. For each matching item in InventoryList I first try to take a button from the previous set that was showing the same item. Only when none is found do I spawn from the pool. Whatever is left in the previous set afterwards belongs to items that are gone, or to items whose type no longer matches, and those buttons are despawned.

I keep the items as object rather than naming the element type of InventoryList. The loop only reads itemData.ItemType and hands itemData on to Initialize, so holding it as object and comparing with the static object Equals is enough. If the items are Unity objects, that comparison first checks for the same reference and then uses Unity's instance comparison. I could key a Dictionary by item instead, but an inventory can probably list the same item twice, for example two copies of a bait. With a plain list search each previous entry is consumed once. Two listings of item A with two old buttons for A therefore reuse both buttons, one each, and a dictionary would need a queue per key to do the same. Inventories here are small, so the linear search in TakePreviousButton costs nothing noticeable.

Reused buttons still get Initialize(itemData, itemType) again. OnRemoveAssignItem is raised when an assignment is removed, which probably changes how a button presents its item. Skipping Initialize would leave stale state on screen. Calling Initialize on a button that already showed something is what happens today anyway, because LeanPool hands back recycled instances that were initialized before, so this is not a new demand on UI_InventoryButton.

Order needs care. Today, after a full rebuild, the buttons sit under buttonParent in inventory order, and each freshly spawned button probably lands after the existing children. A kept button would stay where it was, so an item inserted at the front of InventoryList would show up at the end. To match the old result exactly I call transform.SetAsLastSibling on every button, reused or new, in inventory order. That moves all of them to the end in the same sequence a full respawn would give. Any other child of buttonParent keeps its position relative to the buttons, just as it does today. I use SetAsLastSibling rather than SetSiblingIndex(i) on purpose. I cannot be sure noItemButton or a layout element is not a sibling, and absolute indices would then misplace things.

Destroyed buttons need the same care that Clear already takes. A button that was destroyed compares equal to null in Unity. TakePreviousButton removes such an entry when it meets one and keeps searching, so a dead button is never reused. When no live match exists, the item falls back to a fresh spawn. The despawn of leftovers goes through the same null check as Clear, so nothing calls Despawn on a destroyed object.

Clear now shares that despawn loop as DespawnAll and also empties _ButtonItems, so the two lists never drift apart. OnDisable still calls Clear, so disabling the panel still returns every button to the pool as before. The next OnEnable then starts from empty lists, and every button is spawned anew.

Both fields now start as empty lists at their declaration. The old OnEnable comment said Refresh had to run first because Clear would fail while _ButtonInstances was null. That reason goes away, and Refresh itself now reads _ButtonInstances, so the comment has to change. The new comment says the list is empty at that point, either from the start or from OnDisable. The header comment also describes Refresh as building a new list and every change as a full rebuild after Clear, which will no longer be true, so I rewrite it to describe the reconcile.

The two handlers shrink to a single Refresh call, because Clear before Refresh would destroy exactly the buttons the reconcile wants to keep. Nothing public changes. ItemType, InventoryList, OnRemoveAssignItem, buttonParent and OnNoItemButtonClick keep their names and behaviour, and the host code that adds one UI_InventoryList per kind with its items keeps working unchanged. The noItemButton rule also stays: it is active exactly when no button matched.

Take an example with rods A, B and C listed, and D bought so the count rises to four. Under the present lines Clear despawns three buttons and Refresh spawns four and calls Initialize four times. Under the new lines A, B and C each find their old button, D gets the only spawn, Initialize still runs four times, and nothing is despawned. The order under buttonParent is A, B, C, D in both cases. Now sell B from that set of four. Today that is four despawns and three spawns. After the change the buttons of A, C and D are kept in the order A, C, D, the button of B is the single leftover and goes back to the pool, and no spawn happens.

A mixed case matters too. If an item in the list changes from Rod to Reel, the Rod list no longer matches it in the loop, so its old button stays in the previous set and is despawned at the end. The Reel list, on its own Refresh, spawns a button for it. If the last matching item disappears, every previous button is a leftover, _ButtonInstances ends empty, and noItemButton turns on, exactly as before.

A test should pin down that a count change keeps the identical button instances for items still present and spawns only for new ones. It should check that sibling order follows InventoryList order even when a new item is inserted before existing ones. It should cover duplicates of one item reusing one button each, a destroyed button being replaced by a spawn instead of reused, and noItemButton toggling on when the matching count drops to zero. A last check is that disabling and re-enabling still produces a complete set of freshly spawned buttons.

@@ -1,9 +1,9 @@
 /*
  * Lists the inventory items of one ItemType as pooled buttons. When there are none, it falls back
- * to a button that opens the matching shop tab. Refresh builds a new _ButtonInstances from
- * InventoryList and Clear returns those buttons to the pool, so each rebuild calls Clear first. A
- * change in item count or a raised OnRemoveAssignItem triggers a full rebuild, and OnDisable
- * empties the list.
+ * to a button that opens the matching shop tab. Refresh brings _ButtonInstances in line with
+ * InventoryList: buttons whose item is still listed are kept and initialized again, new items get
+ * a button from the pool, and buttons of items that are gone are returned to it. A change in item
+ * count or a raised OnRemoveAssignItem triggers a Refresh, and OnDisable empties the list.
  */
 using Michsky.UI.Heat;
 using System.Collections.Generic;
@@ -22,14 +22,16 @@
     [SerializeField] private ButtonManager noItemButton;
     [SerializeField] private PanelManager mainContent;
 
-    private List<UI_InventoryButton> _ButtonInstances;
+    private List<UI_InventoryButton> _ButtonInstances = new List<UI_InventoryButton>();
+    // The item each button was initialized with, index for index with _ButtonInstances.
+    private List<object> _ButtonItems = new List<object>();
 
     public RectTransform buttonParent;
 
     private void OnEnable()
     {
-        // Refresh must come first because it creates _ButtonInstances; Clear would fail on the
-        // first enable.
+        // The button list is empty here, either from the start or because OnDisable cleared it,
+        // so this Refresh spawns every button.
         Refresh();
         InventoryList.OnItemCountChanged += InventoryList_OnItemCountChanged;
         OnRemoveAssignItem.OnRaised += OnRemoveAssignItemOnOnRaised;
@@ -37,7 +39,6 @@
 
     private void InventoryList_OnItemCountChanged()
     {
-        Clear();
         Refresh();
     }
 
@@ -83,7 +84,6 @@
 
     private void OnRemoveAssignItemOnOnRaised(BaseItemData obj)
     {
-        Clear();
         Refresh();
     }
 
@@ -96,7 +96,12 @@
 
     private void Refresh()
     {
+        // Buttons are matched by item, so a button keeps showing the same item across refreshes.
+        List<UI_InventoryButton> previousButtons = _ButtonInstances;
+        List<object> previousItems = _ButtonItems;
+
         _ButtonInstances = new List<UI_InventoryButton>();
+        _ButtonItems = new List<object>();
 
         foreach (var itemData in InventoryList)
         {
@@ -105,25 +110,64 @@
             if (itemType != ItemType)
                 continue;
 
-            UI_InventoryButton uiButton = LeanPool.Spawn(InventoryButtonTemplate, buttonParent, false);
+            UI_InventoryButton uiButton = TakePreviousButton(previousButtons, previousItems, itemData);
+
+            if (uiButton == null)
+                uiButton = LeanPool.Spawn(InventoryButtonTemplate, buttonParent, false);
+
+            // Moving every button to the end in inventory order gives the same order as spawning
+            // each of them anew.
+            uiButton.transform.SetAsLastSibling();
             uiButton.Initialize(itemData,itemType);
             _ButtonInstances.Add(uiButton);
+            _ButtonItems.Add(itemData);
 
             uiButton.gameObject.SetActive(true);
 
         }
 
+        // What is left belongs to items that are gone or no longer of this ItemType.
+        DespawnAll(previousButtons);
+        previousItems.Clear();
+
         noItemButton.gameObject.SetActive(_ButtonInstances.Count == 0);
+    }
+
+    private static UI_InventoryButton TakePreviousButton(List<UI_InventoryButton> previousButtons, List<object> previousItems, object itemData)
+    {
+        for (int i = 0; i < previousItems.Count; i++)
+        {
+            if (!Equals(previousItems[i], itemData))
+                continue;
+
+            UI_InventoryButton uiButton = previousButtons[i];
+            previousButtons.RemoveAt(i);
+            previousItems.RemoveAt(i);
+
+            // A destroyed button compares equal to null in Unity; drop it and keep looking.
+            if (uiButton != null)
+                return uiButton;
+
+            i--;
+        }
+
+        return null;
     }
 
     private void Clear()
     {
-        foreach (var uiButton in _ButtonInstances)
+        DespawnAll(_ButtonInstances);
+        _ButtonItems.Clear();
+    }
+
+    private static void DespawnAll(List<UI_InventoryButton> buttons)
+    {
+        foreach (var uiButton in buttons)
         {
             // Buttons already destroyed compare equal to null in Unity and are skipped.
             if (uiButton != null)
                 LeanPool.Despawn(uiButton);
         }
-        _ButtonInstances.Clear();
+        buttons.Clear();
     }
 }
